The supplier party can contradict itself. When the company's person type is stored with surrounding spaces, such as "1 ", the document declares type "1" but still carries a commercial name, which that type must not have. A commercial name made only of spaces also produces an empty party name, and a blank commercial registration on the branch produces an empty scheme name; one that was never filled in stops the build altogether. The declared person type and the commercial-name decision should always agree, and blank optional names should count as not supplied. Properly filled data must give the same party as today.

The supplier party uses `FACE_TipoPersona` twice and reads it differently each time. For `AdditionalAccountID` the value is trimmed before it goes out. For `PartyName` the raw value is compared with "1". As long as the stored text is exactly "1" the two agree, but any padding splits them, and the existing comment even says that the comparison works on the untrimmed person type.

Take a company whose `FACE_TipoPersona` is "1 " and whose `NombreComercial` is "Tienda Azul". Under the present lines the account identifier gets the value "1", yet "1 " != "1" is true and the name is non-null, so the party also gets a `PartyName` of "Tienda Azul". The result declares a type that is meant to have no party name and then supplies one. With a single trimmed value behind both, the identifier stays "1" and `PartyName` is null, exactly as for a cleanly stored "1".

The second weakness sits in the same condition. It only asks whether `NombreComercial` is non-null and then trims it. With person type "2" and a commercial name of three spaces, the check passes, the trim leaves an empty string, and the list holds one `PartyNameType` with nothing in it. An absent commercial name already leads to a null `PartyName`, and a name of spaces says no more than an absent one, so it should end the same way.

`CorporateRegistrationScheme` has the same flaw for its `Name`. When `InfoSede` is null the expression yields a null string, so a missing branch is already treated as having no registration. When the branch exists but `RegistroMercantil` is blank, the trim gives an empty string instead. When it is null, the `?.` does not help, because it covers only `InfoSede`, and the call to `Trim` throws. So three ways of saying "no registration" have three different outcomes, and only the first is sensible.

For the person type, I want one local, `tipoPersona`, trimmed just before the party is assembled and used for both the identifier and the decision. Adding a second `Trim` inside the condition would also cure the example, but it would leave two independent readings of one field, and that is how they drifted apart in the first place. The literal "1" becomes a named constant, so that the rule it stands for can be read where it is applied.

For the optional names, I prefer one small private function that trims a text and returns null when nothing is left. Both the commercial name and the registration go through it, so "blank" has one meaning in this class. The commercial-name rule then moves into its own private method, because it now has two separate reasons to return null, and stacking them in a conditional expression would make it harder to read than it already is.

I do not want to apply the blank-to-null treatment to everything that is trimmed here. The person type itself is mandatory for the account identifier, and quietly dropping it would hide bad company data. It therefore keeps a plain `Trim`, and a null person type still fails as it does today. The scheme `ID` next to the registration name, taken from `StrPrefijoDocumento`, also stays as it is, since nothing in these lines suggests that it is optional.

Ordinary data must come through untouched. Person type "2" with the name " Tienda Azul " gives one party name, "Tienda Azul", both before and after. Person type "1" gives a null `PartyName` whatever the commercial name holds. A registration of " 12345 " still gives "12345", and a null `InfoSede` still hands a null string to `Name`. What that null looks like in the serialized document probably depends on the library's conversion from string, but a blank registration now simply takes the path that a missing branch already takes.

The visible differences are therefore narrow: a padded "1" loses its contradictory party name, a whitespace-only commercial name no longer yields an empty entry, a blank registration becomes null, and a null registration on an existing branch no longer aborts the build. No public member changes, so callers of `GetSupplierParty` have nothing to adapt. The comment above the commercial-name condition does become false, so it has to be rewritten along with the code.

Tests should pin the pairing rather than each field alone: for "1", "1 " and " 1" the identifier value is "1" and `PartyName` is null, while for "2" and "2 " with a real name the identifier is "2" and exactly one trimmed name is present. A second group should cover null, empty and whitespace-only commercial names under type "2", all expecting a null `PartyName`. A third should compare a null branch with a branch whose registration is null, empty or spaces, and expect the same scheme `Name` from each.

@@ -48,6 +48,11 @@
             FACETiposdeimpuestos.NoCausa,
         };
 
+        /// <summary>
+        /// Person type (trimmed) whose party is sent without a commercial name.
+        /// </summary>
+        private const string TipoPersonaSinNombreComercial = "1";
+
         public FACE_SupplierPartyHelper(IFaceDoc doc)
         {
             this.Documento = doc;
@@ -87,13 +92,17 @@
                                         CurrencyCode = null
                                     };
 
+            // Trimmed once so that the person type sent in AdditionalAccountID and the one that
+            // decides on the commercial name below are always the same value.
+            var tipoPersona = Documento.DocInfo.Empresa.FACE_TipoPersona.Trim();
+
             SupplierPartyType suppl = new SupplierPartyType();
             suppl.AdditionalAccountID = new List<IdentifierType>()
             {
                 new IdentifierType()
                 {
                     schemeDataURI = "http://www.dian.gov.co",
-                    Value = Documento.DocInfo.Empresa.FACE_TipoPersona.Trim()
+                    Value = tipoPersona
                 }
             };
             suppl.Party = new PartyType();
@@ -101,11 +110,9 @@
             {
                 Value = Documento.DocInfo.Empresa.FACE_ActividadesEconomicas.Trim()
             };
-            // The commercial name is used only when the untrimmed person type is not "1" and the
-            // name is non-null; for type "1" PartyName is null.
-            suppl.Party.PartyName = Documento.DocInfo.Empresa.FACE_TipoPersona != "1" && Documento.DocInfo.Empresa.NombreComercial != null ?
-                            new List<PartyNameType>() { new PartyNameType() { Name = Documento.DocInfo.Empresa.NombreComercial.Trim() } } :
-                            null;
+            // The commercial name is used only when the trimmed person type is not "1" and the
+            // name has some text; otherwise PartyName is null.
+            suppl.Party.PartyName = GetPartyName(tipoPersona, Documento.DocInfo.Empresa.NombreComercial);
 
             // The physical location uses StrDireccion, while the registration address below uses
             // DireccionFiscal with the same geo code and postal zone.
@@ -150,7 +157,9 @@
                     CorporateRegistrationScheme = new UblSharp.CommonAggregateComponents.CorporateRegistrationSchemeType()
                     {
                         ID = Documento.DocInfo.TipoDocumento.StrPrefijoDocumento.Trim(),
-                        Name = Documento.DocInfo.InfoSede?.RegistroMercantil.Trim(),
+                        // A blank registration counts as not supplied, the same as having no
+                        // InfoSede at all.
+                        Name = TextoOpcional(Documento.DocInfo.InfoSede?.RegistroMercantil),
                     },
                 }
             };
@@ -166,5 +175,36 @@
 
             return suppl;
         }
+
+        /// <summary>
+        /// Builds the commercial name of the party, or null when the person type is sent without
+        /// one or the company has no commercial name.
+        /// </summary>
+        /// <param name="tipoPersona">Person type, already trimmed.</param>
+        /// <param name="nombreComercial">Commercial name as stored on the company.</param>
+        private static List<PartyNameType> GetPartyName(string tipoPersona, string nombreComercial)
+        {
+            if (tipoPersona == TipoPersonaSinNombreComercial)
+            {
+                return null;
+            }
+
+            var nombre = TextoOpcional(nombreComercial);
+            if (nombre is null)
+            {
+                return null;
+            }
+
+            return new List<PartyNameType>() { new PartyNameType() { Name = nombre } };
+        }
+
+        /// <summary>
+        /// Trims an optional text. A null, empty or whitespace-only text is returned as null, so
+        /// that it is treated as not supplied.
+        /// </summary>
+        private static string TextoOpcional(string valor)
+        {
+            return string.IsNullOrWhiteSpace(valor) ? null : valor.Trim();
+        }
     }
 }
